The color gradient node offers exactly three colors, Min, Mid and Max, so a ramp such as a heat map or a fire palette needs several nodes chained by hand. Let the user optionally feed one more color between Min and Mid and one more between Mid and Max, each with its own position that can be typed in or connected. A color left unconnected must not affect the result, so existing graphs keep producing what they do now. Typed positions that put an added color out of order should give a clear node error.

The node reads three colors, computes two blend factors and nests two lerps: Min to Mid by factor1, then that result to Max by factor2. The stops are fixed in the expression itself, so there is nowhere to put a fourth color. The only way to get a richer ramp is to combine several gradient nodes and line up their ranges by hand, which is awkward for something this node is meant to do.

The nested form does extend naturally, though. Each factor is a 0 to 1 weight over one stretch of the range, and the second stretch starts where the first one ends. While Value is below Mid Position, factor2 is clamped to 0 and the Max lerp has no effect; above it, factor1 is already 1. That holds for any number of ascending stops, so I can keep one running gradient and lay each further stop over it.

I settle on two optional stops, Low between Min and Mid and High between Mid and Max. An open-ended list of stops is the more general answer, but the node is built from named connector fields, each stored as a data member, and a variable list would need a different way of storing and editing them. Two more named stops give five colors within the structure that is already here.

The important choice is what an unconnected Low or High means. Min, Mid and Max fall back to black, mid grey and white, but a fallback for Low would change every existing gradient whose Min or Mid is not the default. So these two get no fallback color: if no usable color arrives, the stop is left out completely. Its position is then not read or type-checked either, because it has nothing to position.

A connected input whose upstream Tag is not a ShaderVariable already counts as not connected, both for Value and for the inputs with defaults. I want the same rule for the optional stops, and the same rule when deciding whether a position comes from its property. Rather than write the first-connection read a third and fourth time, I move it into one small method and let Value and GetConnectionOrDefault use it as well. The value they obtain is the same as before.

Exponents need a decision too. Each half has its own exponent, and adding two more would mean two more properties and connectors for little gain. I let every stretch inside a half use that half's exponent, including the existing flags that allow the power call to be skipped. With Low at 0.25 and a Min-to-Mid exponent of 2, Value 0.125 is halfway to Low and the weight becomes 0.25. Without Low the same Value is a quarter of the way to Mid at 0.5, and the weight is 0.0625, as today. The comments on the exponent, Mid Position and Smooth properties have to follow, since they speak of two halves or two factors.

As a worked example, take linear mode, exponents of 1, Mid Position 0.5, default Min, Mid and Max, and Value 0.3. Today factor1 is 0.6 and factor2 is clamped from -0.4 to 0, so the output is 0.3 in every channel. With red connected to Low at 0.25, the weight for Low is 1.2 clamped to 1, the weight for Mid is 0.05 divided by 0.25, or 0.2, and the weight for Max is still 0. The output is red moved a fifth of the way to mid grey, which is (0.9, 0.1, 0.1).

With neither optional color connected, the new sequence does the Mid blend from 0 to Mid Position and then the Max blend from Mid Position to 1, with the same exponents and skip flags. Those are the same two factors and the same two lerps. The first lerp is now built before the second factor instead of after it; that probably makes no difference to the emitted text, since the gradient is only written out once it is complete, but comparing generated code is an easy way to confirm it.

Order matters much more once there are inner stops. Suppose Low Position is 0.6 while Mid Position is 0.5. At Value 0.3 the stretch from Low to Mid is computed as -0.3 divided by -0.1, which is 3 and clamps to 1, so Mid covers everything well before its own position. Equal positions are worse, because the linear ramp then has zero width. Neither is a gradient anyone intends, so I reject both and tell the user which position is wrong.

That check can only cover numbers known during generation. A connected position is computed in the shader, so comparisons involving it are skipped. Low Position has to be above 0 and below Mid Position; High Position has to be above Mid Position and below 1. Each comparison has its own message and throws ShaderGenerateException, which is how a failed type check already leaves this block. I do not add any check on Mid Position for a plain three-color gradient, because that would turn graphs that generate today into errors.

Clamping or sorting the positions silently is the obvious alternative. I prefer an error: sorting would exchange which color sits where, and clamping would leave the property showing a number that the shader does not use. An explicit message leaves the decision with the user.

Saved graphs need some care. The four new connectors are stored like the others and are created only when their field is null, so a node stored without them gains them on load. I add them after the output connector, so that a new node lists its existing connectors in the same order as before and matches an older node that gains the new ones at the end. The default positions 0.25 and 0.75 are set beside the Mid Position default, so a node saved without them should get sensible values. Whether anything draws connectors strictly in list order still has to be checked, but appending is the least disturbing choice.

The cost is limited to graphs that use the feature. Each connected optional color adds one declared factor variable and one lerp, and a power call unless that half's exponent is an unconnected 1. The color inputs accept what Min, Mid and Max accept, a float or a float3, because the same type check runs against a float3 default.

Tests should first pin that a node with neither optional color generates the same code as before, in linear and in Smooth mode. Next come Low alone, High alone and both together, with Value 0.3 and a red Low expected to give (0.9, 0.1, 0.1). The error cases are Low Position 0, Low Position equal to Mid Position, High Position equal to Mid Position and High Position 1, each with its color connected, and the same numbers must pass quietly when that color is unconnected. A connected Low Position should skip the order check yet still be refused if it is not a float. Finally, loading a node stored without the new members should give all four new connectors and positions of 0.25 and 0.75.

@@ -1,11 +1,13 @@
 /*
- * Generates pixel-shader code for a three-stop procedural gradient, where a float Value input
- * picks a color between Min, Mid and Max. Mid sits at Mid Position, and each half of the range has
- * its own exponent. UpdateMaterialFragmentNode reads the ShaderVariable on each connector's first
- * connection, falling back to node properties or fixed colors through GetConnectionOrDefault. It
- * then builds two blend factors with ComputeBlendFactor, one over 0 to Mid Position and one over
- * Mid Position to 1. The nested lerp of those factors is written into a newly declared shader
- * variable, which goes on the output connector's Tag for downstream nodes.
+ * Generates pixel-shader code for a procedural gradient of three to five stops, where a float Value
+ * input picks a color between Min, Mid and Max. Mid sits at Mid Position, and each half of the range
+ * has its own exponent. A color connected to Low adds a stop between Min and Mid, and one connected
+ * to High adds a stop between Mid and Max; unconnected, they are left out of the generated code.
+ * UpdateMaterialFragmentNode reads the ShaderVariable on each connector's first connection, falling
+ * back to node properties or fixed colors through GetConnectionOrDefault. It then lays the stops
+ * over each other in ascending order with BlendToStop, one blend factor per pair of neighbouring
+ * stops. The resulting nested lerp is written into a newly declared shader variable, which goes on
+ * the output connector's Tag for downstream nodes.
  */
 using System;
 using System.Linq;
@@ -40,12 +42,21 @@
         private NodeConnector m_MidPositionConnector;
         [DataMember]
         private NodeConnector m_ResultConnector;
+        [DataMember]
+        private NodeConnector m_LowConnector;
+        [DataMember]
+        private NodeConnector m_HighConnector;
+        [DataMember]
+        private NodeConnector m_LowPositionConnector;
+        [DataMember]
+        private NodeConnector m_HighPositionConnector;
         #endregion
 
         #region PreviewProperties
         /// <summary>
         /// Used as the Min-to-Mid exponent only while its connector is unconnected; at exactly 1.0
-        /// the pow call is left out of the generated code.
+        /// the pow call is left out of the generated code. With a Low color connected it shapes
+        /// both Min-to-Low and Low-to-Mid.
         /// </summary>
         [DataMember]
         public float MinToMidExponent
@@ -54,8 +65,8 @@
             set;
         }
         /// <summary>
-        /// Split point fed to both blend factors when the Mid Position connector is unconnected;
-        /// default 0.5.
+        /// Position of the Mid color, where the lower half ends and the upper half starts, when the
+        /// Mid Position connector is unconnected; default 0.5.
         /// </summary>
         [DataMember]
         public float MidPosition
@@ -70,11 +81,32 @@
             set;
         }
         /// <summary>
-        /// When true, ComputeBlendFactor uses SmoothStep for both halves instead of the clamped
-        /// linear ramp.
+        /// When true, ComputeBlendFactor uses SmoothStep between all neighbouring stops instead of
+        /// the clamped linear ramp.
         /// </summary>
         [DataMember]
         public bool Smooth
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Position of the Low color when the Low Position connector is unconnected; default 0.25.
+        /// Ignored without a Low color, otherwise it has to lie between 0 and the mid position.
+        /// </summary>
+        [DataMember]
+        public float LowPosition
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Position of the High color when the High Position connector is unconnected; default
+        /// 0.75. Ignored without a High color, otherwise it has to lie between the mid position
+        /// and 1.
+        /// </summary>
+        [DataMember]
+        public float HighPosition
         {
             get;
             set;
@@ -103,6 +135,8 @@
             MinToMidExponent = 1.0f;
             MidPosition = 0.5f;
             MidToMaxExponent = 1.0f;
+            LowPosition = 0.25f;
+            HighPosition = 0.75f;
         }
 
         /// <summary>
@@ -159,6 +193,32 @@
                 m_ResultConnector = new NodeConnector("", ConnectorType.Output);
                 m_ResultConnector.Tag = null;
                 this.AddConnector(m_ResultConnector);
+            }
+            // The optional stops come last, so a new node lists its connectors in the same order
+            // as an older stored node that gains them here.
+            if (m_LowConnector == null)
+            {
+                m_LowConnector = new NodeConnector("Low", ConnectorType.Input);
+                m_LowConnector.Tag = null;
+                this.AddConnector(m_LowConnector);
+            }
+            if (m_HighConnector == null)
+            {
+                m_HighConnector = new NodeConnector("High", ConnectorType.Input);
+                m_HighConnector.Tag = null;
+                this.AddConnector(m_HighConnector);
+            }
+            if (m_LowPositionConnector == null)
+            {
+                m_LowPositionConnector = new NodeConnector("Low Position", ConnectorType.Input);
+                m_LowPositionConnector.Tag = null;
+                this.AddConnector(m_LowPositionConnector);
+            }
+            if (m_HighPositionConnector == null)
+            {
+                m_HighPositionConnector = new NodeConnector("High Position", ConnectorType.Input);
+                m_HighPositionConnector.Tag = null;
+                this.AddConnector(m_HighPositionConnector);
             }
         }
 
@@ -178,14 +238,7 @@
             }
             else
             {
-                ShaderVariable valueInput = null;
-
-                if (m_ValueConnector.Connected)
-                { 
-                    // Only the first connection is read; a connected input whose upstream Tag is
-                    // null or not a ShaderVariable counts as not connected below.
-                    valueInput = m_ValueConnector.Connections.First().From.Tag as ShaderVariable;
-                }
+                ShaderVariable valueInput = GetConnectedVariable(m_ValueConnector);
                 
                 if (valueInput == null)
                 {
@@ -209,9 +262,9 @@
                     bool nochPowConstOne = false;
                     bool nochPowConstZero = false;
 
-                    // Unconnected color stops default to black, mid grey and white; with those,
-                    // the linear mode and default exponents, the output is Value clamped to 0..1
-                    // in every channel.
+                    // Unconnected Min, Mid and Max default to black, mid grey and white; with
+                    // those, no Low or High color, the linear mode and default exponents and mid
+                    // position, the output is Value clamped to 0..1 in every channel.
                     ShaderVariable minInput = this.GetConnectionOrDefault(m_MinConnector, func.CreateFloat3(0.0f, 0.0f, 0.0f), "Min-input needs to be a float or float3", func);
                     ShaderVariable midInput = this.GetConnectionOrDefault(m_MidConnector, func.CreateFloat3(0.5f, 0.5f, 0.5f), "Mid-input needs to be a float or float3", func);
                     ShaderVariable maxInput = this.GetConnectionOrDefault(m_MaxConnector, func.CreateFloat3(1.0f, 1.0f, 1.0f), "Max-input needs to be a float or float3", func);
@@ -222,6 +275,31 @@
                     ShaderVariable midToMaxExponentInput = this.GetConnectionOrDefault(m_MidToMaxExponentConnector, func.CreateFloat(MidToMaxExponent), "Max-exponent needs to be a float", func);
 
                     ShaderVariable midInputPosition = this.GetConnectionOrDefault(m_MidPositionConnector, func.CreateFloat(MidPosition), "Mid-position needs to be a float", func);
+
+                    // Low and High have no fallback color: a stop without an incoming color is
+                    // left out, and its position is then neither read nor checked.
+                    ShaderVariable lowInput = this.GetOptionalStopColor(m_LowConnector, "Low-input needs to be a float or float3", func);
+                    ShaderVariable highInput = this.GetOptionalStopColor(m_HighConnector, "High-input needs to be a float or float3", func);
+                    ShaderVariable lowInputPosition = null;
+                    ShaderVariable highInputPosition = null;
+
+                    // Only positions taken from the node properties are known while generating, so
+                    // the order of the stops can be checked for those alone.
+                    bool midPositionFixed = GetConnectedVariable(m_MidPositionConnector) == null;
+                    if (lowInput != null)
+                    {
+                        lowInputPosition = this.GetConnectionOrDefault(m_LowPositionConnector, func.CreateFloat(LowPosition), "Low-position needs to be a float", func);
+                        bool lowPositionFixed = GetConnectedVariable(m_LowPositionConnector) == null;
+                        RequireAscending(lowPositionFixed, 0.0f, LowPosition, "Low-position needs to be greater than 0");
+                        RequireAscending(lowPositionFixed && midPositionFixed, LowPosition, MidPosition, "Low-position needs to be less than the mid-position");
+                    }
+                    if (highInput != null)
+                    {
+                        highInputPosition = this.GetConnectionOrDefault(m_HighPositionConnector, func.CreateFloat(HighPosition), "High-position needs to be a float", func);
+                        bool highPositionFixed = GetConnectedVariable(m_HighPositionConnector) == null;
+                        RequireAscending(highPositionFixed && midPositionFixed, MidPosition, HighPosition, "High-position needs to be greater than the mid-position");
+                        RequireAscending(highPositionFixed, HighPosition, 1.0f, "High-position needs to be less than 1");
+                    }
 					
                     // The pow is skipped only for an unconnected constant of exactly 1.0, since a
                     // connected exponent's value is not known while generating.
@@ -234,13 +312,30 @@
                         nochPowConstZero = true;
                     }
 
-                    // With Mid Position 0.5, linear mode and exponents 1, Value 0.25 gives factor1
-                    // 0.5 and factor2 clamp(-0.5) = 0, so the result is halfway between Min and
-                    // Mid; Value 0.75 gives factor1 1 and factor2 0.5, halfway from Mid to Max.
-                    ShaderVariable factor1 = ComputeBlendFactor(valueInput, func.CreateFloat(0.0f), midInputPosition, minToMidExponentInput, nochPowConstOne, func);
-                    ShaderVariable factor2 = ComputeBlendFactor(valueInput, midInputPosition, func.CreateFloat(1.0f), midToMaxExponentInput, nochPowConstZero, func);
-
-                    gradient = func.Lerp(func.Lerp(minInput, midInput, factor1), maxInput, factor2);
+                    // Each blend starts at the position where the previous one ends, so a later
+                    // stop has no weight until Value has passed all earlier ones. With Mid
+                    // Position 0.5, linear mode, exponents 1 and no Low or High, Value 0.25 gives
+                    // Mid the weight 0.5 and Max clamp(-0.5) = 0, halfway between Min and Mid. A
+                    // Low color at 0.25 gets the weight 1 there and Mid 0, which is Low itself.
+                    ShaderVariable position = func.CreateFloat(0.0f);
+                    gradient = minInput;
+
+                    // Lower half: every segment up to Mid uses the Min-to-Mid exponent.
+                    if (lowInput != null)
+                    {
+                        gradient = BlendToStop(gradient, lowInput, valueInput, position, lowInputPosition, minToMidExponentInput, nochPowConstOne, func);
+                        position = lowInputPosition;
+                    }
+                    gradient = BlendToStop(gradient, midInput, valueInput, position, midInputPosition, minToMidExponentInput, nochPowConstOne, func);
+                    position = midInputPosition;
+
+                    // Upper half: every segment from Mid on uses the Mid-to-Max exponent.
+                    if (highInput != null)
+                    {
+                        gradient = BlendToStop(gradient, highInput, valueInput, position, highInputPosition, midToMaxExponentInput, nochPowConstZero, func);
+                        position = highInputPosition;
+                    }
+                    gradient = BlendToStop(gradient, maxInput, valueInput, position, func.CreateFloat(1.0f), midToMaxExponentInput, nochPowConstZero, func);
                 }
                 catch (ShaderGenerateException e)
                 {
@@ -300,17 +395,36 @@
         }
 
         /// <summary>
+        /// Lays one more stop over the gradient built so far: the result is still gradient at
+        /// fromPosition and has fully become stopColor at toPosition.
+        /// </summary>
+        private ShaderVariable BlendToStop(ShaderVariable gradient, ShaderVariable stopColor, ShaderVariable valueInput, ShaderVariable fromPosition, ShaderVariable toPosition, ShaderVariable exponent, bool canSkipExponent, ShaderFunction func)
+        {
+            ShaderVariable factor = ComputeBlendFactor(valueInput, fromPosition, toPosition, exponent, canSkipExponent, func);
+            return func.Lerp(gradient, stopColor, factor);
+        }
+
+        /// <summary>
+        /// Throws ShaderGenerateException with errorMessage unless lower is less than upper; does
+        /// nothing when positionsFixed is false, as connected positions are only known in the
+        /// running shader.
+        /// </summary>
+        private void RequireAscending(bool positionsFixed, float lower, float upper, string errorMessage)
+        {
+            if (positionsFixed && !(lower < upper))
+            {
+                throw new ShaderGenerateException(errorMessage);
+            }
+        }
+
+        /// <summary>
         /// Returns the ShaderVariable on the connector's first connection, or defaultValue when
         /// unconnected or when the upstream Tag is not a ShaderVariable; throws
         /// ShaderGenerateException with errorMessage when the type check fails.
         /// </summary>
         private ShaderVariable GetConnectionOrDefault(NodeConnector connector, ShaderVariable defaultValue, string errorMessage, ShaderFunction func)
         {
-            ShaderVariable value = null;
-            if (connector.Connected)
-            { 
-                value = connector.Connections.First().From.Tag as ShaderVariable;
-            }
+            ShaderVariable value = GetConnectedVariable(connector);
             if (value == null)
             {
                 value = defaultValue;
@@ -327,6 +441,34 @@
             return value;
         }
 
+        /// <summary>
+        /// Returns the color of an optional stop, or null when there is none and the stop has to be
+        /// left out; the same types are accepted as for Min, Mid and Max.
+        /// </summary>
+        private ShaderVariable GetOptionalStopColor(NodeConnector connector, string errorMessage, ShaderFunction func)
+        {
+            if (GetConnectedVariable(connector) == null)
+            {
+                return null;
+            }
+
+            // The float3 default only sets the rule for the type check here.
+            return this.GetConnectionOrDefault(connector, func.CreateFloat3(0.0f, 0.0f, 0.0f), errorMessage, func);
+        }
+
+        /// <summary>
+        /// Only the first connection is read; a connected input whose upstream Tag is null or not
+        /// a ShaderVariable counts as not connected and gives null.
+        /// </summary>
+        private ShaderVariable GetConnectedVariable(NodeConnector connector)
+        {
+            if (!connector.Connected)
+            {
+                return null;
+            }
+            return connector.Connections.First().From.Tag as ShaderVariable;
+        }
+
         #endregion
     }
 }
